The console player trusts every typed command to be well formed. A bare "wait", "wait abc", a bare "tap" or "tap 10 abc" throws, and nothing catches it, so one typo ends the whole session. "wait NaN" or "wait Infinity" is quieter but worse: no later command is ever taken and the loop no longer ends when input runs out. Extra words are silently ignored, and a tab between words makes the command unknown. A malformed command should print the form it expects, do nothing, and leave the game and the frame loop running.

Execute splits the trimmed line on single spaces, dropping empty entries, and switches on the first word. Only tap looks at how many words follow, and only its first coordinate is checked as a number. "wait" reads words[1] through double.Parse. "tap" reads words[1] at once. Its coordinate path checks only the first number with float.TryParse and then reads the second with float.Parse. The loop in Main calls Execute directly and does not wrap it, so any of these exceptions ends the program.

Here is what typical mistakes give today. "wait" alone has one word, so words[1] throws IndexOutOfRangeException. "wait abc" throws FormatException. "tap" alone fails on words[1] the same way. "tap 10 abc" passes the TryParse on "10" and then throws on float.Parse("abc"). In each case the session ends over one mistyped line.

The subtler case is a wait that parses to something that is not a usable number. double.Parse with InvariantCulture accepts "NaN" and "Infinity", and on current runtimes it probably turns an overflow such as "1e400" into infinity instead of throwing. Main then sets waitUntil to the clock plus that value. With NaN, the test clock.Elapsed.TotalSeconds >= waitUntil is false forever, and infinity gives the same result. Neither the TryTake branch nor the end-of-input break can then run. Later commands are never taken, and the loop only ends if the game quits. Tap coordinates have the same weakness: float.TryParse accepts "NaN", and a screen point of NaN would reach Input.Press.

There are smaller gaps. Extra words pass without notice. "quit now" quits, "show all" shows, and "tap Tile3 extra" has three words with a non-number first, so it taps Tile3 and drops the rest. A tab between words does not split, so "tap<TAB>Tile3" is reported as an unknown command. Both cases hide a mistake from the person typing.

I want a malformed command to print one line, "usage: " followed by the form it expects. It should return a wait of zero, so the next command is taken as soon as it arrives and the frames keep running. The word count should be exact: one word for show and quit, two for wait, two for a sprite name, three for coordinates. The wait must be finite and not negative. Coordinates must be finite numbers that fit in a float.

One alternative the code suggests is a try/catch around Execute in Main. It would stop the crashes, but NaN and infinity would still slip through, because they parse without error. The person would also get an exception message instead of the expected form. Validating in Execute, where each command's form is already known, covers both problems and keeps the messages specific.

I will add a small number reader used by both commands. It takes the text and a limit, parses a double with NumberStyles.Float and InvariantCulture, and accepts the value only if its absolute value is at most the limit. Infinity exceeds any finite limit, and NaN fails every comparison, so one test rejects both. Wait passes double.MaxValue. Tap passes float.MaxValue, because "1e39" is finite as a double but would become infinity as a float. The coordinates are read as doubles and cast to float when building the Vector2, and after the limit check the cast stays finite. A second small helper prints the usage line and returns 0, so each bad branch can simply return it.

The tap rules become simpler. Three words are always coordinates, and both must read as numbers, or it reports "usage: tap X Y". Two words are a sprite name, looked up through Find exactly as now, so "no visible sprite named ..." stays. Any other count reports both forms. This changes one case that worked before: "tap Tile3 extra" used to tap Tile3 and will now ask for X Y. I accept that, since silently ignoring a word is the kind of hidden mistake this work targets. "tap 10" with two words still looks up a sprite named "10", as before, and the success path for "tap Tile3" and "tap 10 -20" is unchanged.

A negative wait is also rejected. Today "wait -1" returns -1 and acts like no wait, which is harmless but almost surely a typo, so asking for the right form is kinder. "wait 0" is still accepted. A very large but finite wait such as "wait 1e300" is accepted, because the person asked for it. It holds back commands but leaves waitUntil a real number.

Splitting on both space and tab fixes the tab case, and the comment about repeated spaces will mention tabs too. The comment above the tap branch describes the old rule of "a number first" and has to change to match the new word counts. The summary of Execute and the file's opening comment should say what happens to a command typed wrongly. The commands help line printed at start-up, the unknown-command message and the behaviour of well-formed commands stay the same.

Two examples show the difference. "wait NaN" now fails the limit test and prints "usage: wait SECONDS". Execute returns 0, so waitUntil is simply the current time and the next line is taken on the following frame. Before, the same line stalled all input permanently. "tap 10 abc" now prints "usage: tap X Y" and the loop goes on running frames, where before it threw FormatException out of Main.

A test should check that each of these lines prints its usage and returns 0 without throwing: "wait", "wait abc", "wait -1", "wait NaN", "wait Infinity", "tap", "tap 10 abc", "tap NaN 0", "tap 1e39 0", "tap a b c" and "quit now". It should check that "wait 2" still returns 2 and "wait 0" returns 0. It should also check that "tap<TAB>Tile3" finds the sprite like "tap Tile3", and that "tap 10 -20" still taps at world (10, -20).

@@ -1,6 +1,6 @@
 // The start: a short console program doing Unity's part. It loads the scene, runs frames in real
-// time and reads typed commands: show, tap NAME, tap X Y, wait SECONDS, quit. It ends when the
-// game calls Application.Quit.
+// time and reads typed commands: show, tap NAME, tap X Y, wait SECONDS, quit. A command typed
+// wrongly prints the form it expects and does nothing. It ends when the game calls Application.Quit.
 using System;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -63,32 +63,69 @@
         Thread.Sleep((int)(FRAME * 1000));
     }
 
-    /// <summary>Runs one command; returns how long to wait before the next.</summary>
+    /// <summary>
+    /// Runs one command; returns how long to wait before the next. A command with missing, extra
+    /// or unreadable words prints the form it expects and waits for nothing.
+    /// </summary>
     static double Execute(string command)
     {
-        // Empty entries are dropped, so repeated spaces between words do no harm.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are dropped, so repeated spaces or tabs between words do no harm.
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return 0;
         switch (words[0])
         {
-            case "show": Show(); return 0;
-            case "wait": return double.Parse(words[1], CultureInfo.InvariantCulture);
-            case "quit": Application.Quit(); return 0;
+            case "show":
+                if (words.Length != 1) return Usage("show");
+                Show();
+                return 0;
+            case "wait":
+                // The wait must be a finite number of seconds, zero or more. NaN or infinity would
+                // put waitUntil out of reach, so no later command, nor the end of input, would
+                // ever be taken.
+                if (words.Length != 2 || !TryParseNumber(words[1], double.MaxValue, out double seconds) || seconds < 0)
+                    return Usage("wait SECONDS");
+                return seconds;
+            case "quit":
+                if (words.Length != 1) return Usage("quit");
+                Application.Quit();
+                return 0;
             case "tap":
-                // Three words with a number first are coordinates, as in "tap 10 -20"; anything
-                // else is looked up as a sprite name, as in "tap Tile3".
-                if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-                    Tap(new Vector2(x, float.Parse(words[2], CultureInfo.InvariantCulture)));
-                else
+                // Three words are coordinates, as in "tap 10 -20"; two are a sprite name, as in
+                // "tap Tile3". Coordinates must fit a float, so the point is never NaN or infinite.
+                if (words.Length == 3)
+                {
+                    if (!TryParseNumber(words[1], float.MaxValue, out double x) || !TryParseNumber(words[2], float.MaxValue, out double y))
+                        return Usage("tap X Y");
+                    Tap(new Vector2((float)x, (float)y));
+                }
+                else if (words.Length == 2)
                 {
                     OTSprite sprite = Find(words[1]);
                     if (sprite == null) Console.WriteLine("no visible sprite named " + words[1]);
                     else Tap(sprite.worldPosition);
                 }
+                else return Usage("tap NAME | tap X Y");
                 return 0;
         }
         Console.WriteLine("unknown command: " + command);
         return 0;
+    }
+
+    /// <summary>Prints the form a command expects; a mistyped command waits for nothing.</summary>
+    static double Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a number written with a dot for decimals, accepted only if its size is at most limit.
+    /// NaN fails that comparison and infinity exceeds any limit, so neither gets through.
+    /// </summary>
+    static bool TryParseNumber(string text, double limit, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && Math.Abs(value) <= limit;
     }
 
     /// <summary>The newest visible sprite of that name: the one on top.</summary>
